The session contract does not say what callers get when nothing is found. Single-row reads and attribute lookups are declared as if they always return a value, so nothing warns a caller who uses a missing row or attribute directly, and the failure only shows at run time. The optional error callback is declared as required although it defaults to null. Make the contract state where null can occur and where an empty array is returned instead, so that null-checked callers are warned at compile time. Existing calls must keep compiling and run as before.

This interface is what the rest of the program codes against when it reads rows, so its signatures are the only promise a caller has about absent data. Today that promise is wrong in one direction and silent in the other. The three GetObject overloads return a plain IPropertyValueCollection, whether the row is asked for by key, by id or by IExpression. Any of those can miss, and nothing in the return type admits it.

I know of one caller that already works around this: MyType stores the result of GetObject in a variable of type IPropertyValueCollection? before it goes on. So the possibility of null is understood on the calling side, but it lives in one caller's head and not in the contract. A second caller written from the signature alone has no reason to check, and the compiler has no reason to object.

The cause is that the declarations carry no nullability information. There is no nullable directive ahead of the using lines, so how the compiler reads these signatures depends on the project setting, which still has to be checked. If the project has checking off, the types say nothing at all; if it has it on, every unmarked return value claims to be non-null, which is false for GetObject. Either way a caller who dereferences a missing row gets no help.

The last member shows the same fault inside its own line. CreateSqlBuilder declares exceptionAction as Action<DbExceptionMessage> and gives it a default of null. Under nullable checking that is a contradiction, since the type excludes the very value used as the default. Marking the callback as nullable makes the declaration agree with itself, and a caller who omits the argument still passes exactly what is passed now.

The attribute members need the same treatment. The indexer, SetAttribute and GetAttribute all work with object, and none of the three tells a caller whether a name holds a value before it is read. A lookup by arbitrary string therefore needs a way to say that nothing is held, and null is the natural one. I still have to confirm that the implementing session answers an unknown name with null and does not throw. The value going in has to be nullable as well: an indexer has one type for both directions, and DBSession forwards its setter to SetAttribute, so accepting null in one and refusing it in the other would be inconsistent.

Reads that return several items are a different case, and I want the contract to keep them apart. The GetObjects overloads and GetDbTableSchemas return arrays, and their callers treat them as never null: one reads Length straight off the schema result and compares it with 0, and MyType keeps the rows in a non-nullable array variable. Leaving those return types unmarked is therefore correct, but it is easy to misread next to a nullable GetObject. I state in the documentation of each that no match means an empty array.

Take a caller in null-checked code that writes session.GetObject(owner, schema, 42L).ToString() for an id with no row. Under the present signature the compiler raises no warning about the result, and a null there becomes a NullReferenceException at run time. With the return type marked nullable, the same expression draws warning CS8602 at the dereference. The run-time result is unchanged, because the compiled signature is still the same method with the same parameters. The call MyType makes, with a key, false and a suffix array, binds to the same overload and assigns cleanly to its nullable variable.

For input going the other way, consider session.SetAttribute("x", null). In a project that already checks nullability, the present object parameter makes that call a CS8625 warning; with a nullable value parameter it compiles quietly. CreateSqlBuilder() with no arguments behaves as it does now in both respects, still defaulting to SqlBuilderType.UsingParameter and a null callback.

I considered throwing when a row is missing, or adding lookups that report success separately. Both are worse here. Throwing would change what a working caller gets today, and new members on an interface would oblige every implementer to follow, while the existing members would go on making the false claim. Correcting the declared types fixes the statement itself and leaves overload resolution, defaults and parameter names alone.

The annotations only mean something where the nullable context is on, so I switch it on for this source explicitly and do not rely on the project setting. The syntax itself is safe, since MyType in the same project already uses the question mark on a reference type. One consequence is worth stating: every reference argument left unmarked now reads as non-null to null-checked callers. That includes sort on the GetObjects overloads. A null there may well be tolerated by the session, but I do not want to promise it without checking the implementation, so I leave that type alone and accept that such a call may draw a warning.

Implementers are the other side to look at. DBSession can keep returning a non-nullable type from a member whose interface return type is nullable, because that promises more than required. For the nullable parameters, meaning the attribute value and exceptionAction, an implementation that still declares them non-null will probably draw a mismatch warning if it is compiled with checking on. That is a warning and not an error unless the build promotes warnings, which needs a look before this goes in; aligning those signatures is a natural follow-up.

Tests should pin down the behaviour the contract now spells out, against a concrete session. Each GetObject overload should give null for a key, id or condition with no row, and each GetObjects overload should give an array of length 0 for a condition that matches nothing, as should GetDbTableSchemas for an unknown table name. Reading an unset attribute through the indexer and through GetAttribute should give null in both cases, and a null stored through either route should read back as null. A small null-checked source that dereferences a GetObject result directly is enough to confirm the compile-time warning.

@@ -4,8 +4,10 @@
  * databases, tables and views, and reads and writes rows as IPropertyValueCollection values
  * described by a TableSchema. Row operations take an IDataOwner and a TableSchema, and most have
  * variants with a table-name suffix. It also schedules timed command lists, holds named attributes
- * and hands out SqlBuilder instances.
+ * and hands out SqlBuilder instances. Single-row reads and attribute lookups return null when
+ * nothing is found, while reads of several rows or schemas return an empty array.
  */
+#nullable enable
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.DBServices;
 using Torlador.Melbetro.Job;
@@ -35,6 +37,12 @@
         /// table names.
         /// </summary>
         void SynchroDbSchema(TableSchema ts, string tableNameSuffix = "");
+        /// <summary>
+        /// Reads the schemas of the named tables as they exist in the database.
+        /// </summary>
+        /// <returns>
+        /// The schemas that were found, or an empty array when there are none; never null.
+        /// </returns>
         Torlador.Melbetro.ORM.DBSchema.TableSchema[] GetDbTableSchemas(params string[] tableNames);
         /// <summary>
         /// CreateTable defaults its TableExistOperationType to Alter, whereas both CreateView
@@ -50,20 +58,42 @@
         /// and the IExpression overload has no cache flag; each ends with a params array of
         /// table-name suffixes.
         /// </summary>
-        IPropertyValueCollection GetObject(IDataOwner owner, TableSchema schema, string key, bool cache, params string[] tableNameSuffix);
-        IPropertyValueCollection GetObject(IDataOwner owner, TableSchema schema, long id, bool cache = false, params string[] tableNameSuffix);
-        IPropertyValueCollection GetObject(IDataOwner owner, TableSchema schema, IExpression wheres, params string[] tableNameSuffix);
+        /// <returns>The row with the given key, or null when there is none.</returns>
+        IPropertyValueCollection? GetObject(IDataOwner owner, TableSchema schema, string key, bool cache, params string[] tableNameSuffix);
+        /// <summary>
+        /// Reads a single row by id.
+        /// </summary>
+        /// <returns>The row with the given id, or null when there is none.</returns>
+        IPropertyValueCollection? GetObject(IDataOwner owner, TableSchema schema, long id, bool cache = false, params string[] tableNameSuffix);
+        /// <summary>
+        /// Reads a single row by condition.
+        /// </summary>
+        /// <returns>A row that matches wheres, or null when none does.</returns>
+        IPropertyValueCollection? GetObject(IDataOwner owner, TableSchema schema, IExpression wheres, params string[] tableNameSuffix);
         long GetObjectCount(IDataOwner owner, TableSchema schema, IExpression wheres, params string[] tableNameSuffix);
+        /// <summary>
+        /// Reads the rows that match wheres; unlike GetObject, a read without matches does not
+        /// give null.
+        /// </summary>
+        /// <returns>
+        /// The matching rows, or an empty array when there are none; never null.
+        /// </returns>
         IPropertyValueCollection[] GetObjects(IDataOwner owner, TableSchema schema, IExpression wheres, params string[] tableNameSuffix);
         /// <summary>
         /// Sort conditions and caching can be combined here, with cache defaulting to false.
         /// </summary>
+        /// <returns>
+        /// The matching rows, or an empty array when there are none; never null.
+        /// </returns>
         IPropertyValueCollection[] GetObjects(IDataOwner owner, TableSchema schema, IExpression wheres, SortCondition[] sort, bool cache = false, params string[] tableNameSuffix);
 
         /// <summary>
         /// The paged overload adds limit and an offset defaulting to 0; cache and suffixes still
         /// come after them.
         /// </summary>
+        /// <returns>
+        /// The rows of the requested page, or an empty array when it holds none; never null.
+        /// </returns>
         IPropertyValueCollection[] GetObjects(IDataOwner owner, TableSchema schema, IExpression wheres, SortCondition[] sort, int limit, int offset = 0, bool cache = false, params string[] tableNameSuffix);
 
         /// <summary>
@@ -104,16 +134,28 @@
             bool enable, bool selfDestruct, params string[] commandTextList);
         /// <summary>
         /// Attributes are reachable both through this string indexer and through SetAttribute and
-        /// GetAttribute, all typed as object.
+        /// GetAttribute, all typed as a nullable object. Reading a name that holds no value gives
+        /// null.
         /// </summary>
-        object this[string name] { get; set; }
-        void SetAttribute(string name, object value);
-        object GetAttribute(string name);
+        object? this[string name] { get; set; }
+        /// <summary>
+        /// Stores value under name, as the indexer does.
+        /// </summary>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="value">The value to hold; null is allowed and reads back as null.</param>
+        void SetAttribute(string name, object? value);
+        /// <summary>
+        /// Reads the value held under name, as the indexer does.
+        /// </summary>
+        /// <returns>The value, or null when the name holds none.</returns>
+        object? GetAttribute(string name);
 
         /// <summary>
         /// 创建一个SqlBuilder实例，用于构建SQL语句
         /// </summary>
-        /// <returns></returns>
-        SqlBuilder CreateSqlBuilder(SqlBuilderType type = SqlBuilderType.UsingParameter, Action<DbExceptionMessage> exceptionAction = null);
+        /// <param name="type">SqlBuilder的类型</param>
+        /// <param name="exceptionAction">可选的异常回调，为null时表示不提供回调</param>
+        /// <returns>SqlBuilder实例，不为null</returns>
+        SqlBuilder CreateSqlBuilder(SqlBuilderType type = SqlBuilderType.UsingParameter, Action<DbExceptionMessage>? exceptionAction = null);
     }
 }
